A zombie running on the Toad state manager shows no reaction when it is hit: the hit request is silently dropped. Hits that land on a body part or carry a skill should trigger the hit reaction, without cutting into an action that is already locked in.

BeHit has an empty body, and the header comment says outright that it does nothing in this class. Every hit sent to this manager therefore vanishes: no next state is recorded, no lock is taken and UpdateState is never called. NormalZombieController installs this class through SetStateManager, so such a zombie gives no sign of being struck through this path.

The header describes how the other requests work: record the next state and the action details, set the matching lock, call UpdateState. I make BeHit a request of that same kind, with ZombieStateType.BeHit, the given part and skill, and the BeHitting lock. Driving Animator parameters directly from BeHit would bypass that route. For the guard I take the rule Attack has, that no lock may be held, and add that the hit must name a zombie body part or carry a skill. Letting a hit break an attack is tempting, but it would mean giving up the Attacking lock midway and relying on an Animator transition I would have to check first, so I stay with the cautious rule.

With a zombie body part, SkillType.None and no lock held, the call today changes nothing; afterwards nextState is BeHit, actionPart is that part and BeHitting is held. With BodyPart.None and SkillType.None there is presumably nothing to react to, so the call still does nothing, even when isExplode is true. That flag has no effect on the outcome, and the comment says so. A second hit during the reaction is ignored because BeHitting is itself a lock.

The main risk is a lock that never comes off. It depends on the Animator really entering a hit state for each accepted part or skill and then returning to idle, which still has to be checked against the controller asset. Tests should pin down acceptance by part alone and by skill alone, refusal with neither, and refusal while Attacking, BeingDead or BeHitting is held, with the recorded fields untouched. The header sentence about BeHit becomes false, so it has to change too.

@@ -4,7 +4,8 @@
  * state and action details, set the matching lock, and call UpdateState. OnStateChanged later
  * reads the entered Animator state by name, updates currentState and prevState, and releases locks
  * or clears action parameters. Idle and Move need no lock held and no pending next state, Attack
- * needs only no lock, and Dead has its own two rules. BeHit does nothing in this class.
+ * needs only no lock, and Dead has its own two rules. BeHit is a request of the same kind: it
+ * needs no lock held and either a zombie body part or a skill, and it sets the BeHitting lock.
  */
 namespace MeltaNix
 {
@@ -27,6 +28,19 @@
 
         public override void BeHit(BodyPart beHitPart, SkillType beHitSkill, bool isExplode)
         {
+            // A hit needs a zombie body part or any skill, and is ignored while any lock is held,
+            // so it does not cut into an attack, a death or an earlier hit reaction. isExplode
+            // makes no difference here.
+            if ((base.IsZombiePart(beHitPart) || (beHitSkill != SkillType.None)) && !base.IsLock())
+            {
+                this.nextState = ZombieStateType.BeHit;
+                this.actionPart = beHitPart;
+                this.actionSkill = beHitSkill;
+                // BeHitting stays held until OnStateChanged sees Toad.Idle entered from a hit
+                // state, or until Dead drops it.
+                base.SetLock(StateLock.BeHitting);
+                this.UpdateState();
+            }
         }
 
         public override void Dead(BodyPart beDeadPart, SkillType beHitSkill, HitStrength beHitStrength)
